A filter line can only be added or deleted by clicking its two buttons. It has no context menu and does not respond to the keyboard, which is awkward in a grid where people edit many lines.

Let a line that has been set up offer both actions on right-click, using the existing button texts, and through Insert and Delete while focus is inside it. Holding a key must count once. An action without a handler is unavailable. The owner must receive the same line as from the buttons. Lines not yet set up behave as before.

FilterLineEdit reaches its owner through two delegates, _addHandler and _deleteHandler, and the only code that invokes them is the pair of button click handlers. Each passes this.Tag as FilterLineEdit, so the owner knows which line is meant. There is no other route to either action: these lines attach no context menu and handle no keys. Anyone who wants to remove several filters has to hit the delete button on every line in turn.

The need sits in this control and not in its owner. The owner constructs a line, calls Set with its DeleteFilter and AddFilter methods and an index, and later compares LineIndex to find the position. It already supports everything a new gesture requires, because all it wants is the line itself. If the control raises the same delegates from a menu and from the keyboard, no caller has to change and the signature of Set stays as it is.

The first thing I want is a single place per action that invokes the delegate. Copying the null-conditional call into menu and key code would spread the Tag convention over several spots, and a later change to it could easily miss one. So the two click handlers delegate to small private methods, and the menu and the keys use those too. The argument remains the Tag cast, which keeps the buttons doing exactly what they do now, including nothing at all before Set has run.

For the menu I take a ContextMenuStrip with two items. The constructor already looks up localised texts for the two tooltips, and those describe precisely these actions, so I hold them in local variables and use them for both purposes. That avoids new resource keys that would need translating. I prefer locals over reading the Tooltip properties back, since the code so far only assigns them. Each item also shows its key, Ins or Del, which is how people will discover the shortcuts.

The menu is built in the constructor but attached only in Set. Before Set there is nothing useful it could do, and an attached menu would already take right-clicks away from whatever surrounds the control. Set also enables each item according to whether its delegate is present. A call such as Set("Pins", null, AddFilter, 0) therefore gives a menu whose add item works and whose delete item is greyed out. Because both flags are assigned on every call, calling Set again with other delegates leaves the menu correct.

There is a trap in the menu click. When the owner handles a delete it probably disposes the line, and the line will own the menu, so the strip could be destroyed while it is still in the middle of raising its item's Click event. Windows Forms still touches the item after that event returns. I therefore post the request with BeginInvoke on the line, which lets the menu complete its click first. The line has a handle at that moment, because the menu can only have been opened on a line that is on screen.

For the keys I override ProcessCmdKey. It is called on the focused control and then on its parents, so the line sees Insert and Delete when one of its children has focus, and does not see them when focus is elsewhere. KeyDown on the UserControl would not do, as it is raised only for the control that holds focus itself. ToolStripMenuItem.ShortcutKeys is another option, but then the scope of the shortcut depends on how the tool strip machinery resolves context menus, and I want that scope to be plain in the code.

Only the bare keys count: keyData includes the modifiers, so Ctrl+Insert and Shift+Delete do not match and go to the base class as they do today. The same happens when the matching delegate is null. This relies on the line having no text box in which Delete should erase a character. The members used here are a label and two buttons, so that is probably true, but the designer part is worth a check, as is whether those buttons accept focus.

Auto-repeat matters for a destructive key. If focus moves to a neighbouring line after a deletion, a held Delete could clear one line after another. The message carries the answer in bit 30 of LParam, which is set when the key was already down. A first press of Delete arrives with a value like 0x01530001, and masking with 0x40000000 gives 0, so the request is made. A repeat arrives as 0x41530001, the mask gives a nonzero result, and the key is swallowed without a request.

Take a line set up with index 2 whose add button has focus. Today pressing Insert runs no code of this control and AddFilter is never called. With the override, AddFilter receives that line, its LineIndex still 2, just as a click on the button would give. On a line where Set has not been called, Insert falls through to the base method and a right-click finds no menu on the line, so both cases end as they do now.

Disposal needs one addition. A ContextMenuStrip assigned to a control is not disposed along with it, and it is not in the components container either, so Dispose has to release it explicitly. I do that only when disposing is true and set the field to null, so that a second call is harmless. The existing release of both delegates stays, and it also covers keys that arrive late, because a null delegate sends them to the base class.

Tests should pin down that both menu items and both keys hand the owner the same instance the buttons do, that a repeated key message makes no request, that a null delegate disables its item and lets its key pass, and that nothing is attached before Set. One more case is worth having: an owner that disposes the line inside its delete handler, triggered from the menu, must not cause an exception. The visible consequence for the surrounding grid is that it no longer receives those two keys or the right-click from a line that is in use.

@@ -22,6 +22,8 @@
 {
 	/// <summary>
 	/// Filter Line control that replaces the Value column of IPGitemsModel object.
+	/// Adding and deleting can be requested with the buttons, the context menu or the Insert
+	/// and Delete keys.
 	/// </summary>
 	public partial class FilterLineEdit : UserControl
 	{
@@ -33,6 +35,12 @@
 		/// </summary>
 		protected Action<FilterLineEdit> _deleteHandler;
 		protected Action<FilterLineEdit> _addHandler;
+
+		/// <summary>Context menu of the line. It is attached in Set.</summary>
+		private ContextMenuStrip _lineMenu;
+		private ToolStripMenuItem _addMenuItem;
+		private ToolStripMenuItem _deleteMenuItem;
+
 		public bool IsReadyToDisplay { get; set; }
 
 		/// <summary>Line index.</summary>
@@ -48,11 +56,16 @@
 
 			LRS l = LRS.Instance;
 
-			deleteItemButton.Tooltip = l["Studio", "DeleteFilterItemButtonTooltip",
+			string deleteText = l["Studio", "DeleteFilterItemButtonTooltip",
 				"DeleteFilterItemButtonTooltip"];
 
-			addItemButton.Tooltip = l["Studio", "AddFilterItemButtonTooltip",
+			string addText = l["Studio", "AddFilterItemButtonTooltip",
 				"AddFilterItemButtonTooltip"];
+
+			deleteItemButton.Tooltip = deleteText;
+			addItemButton.Tooltip = addText;
+
+			CreateLineMenu(addText, deleteText);
 		}
 
 		/// <summary>
@@ -72,6 +85,10 @@
 			// removed.
 			this.LineIndex = lineIndex;
 
+			this._addMenuItem.Enabled = addHandler != null;
+			this._deleteMenuItem.Enabled = deleteHandler != null;
+			this.ContextMenuStrip = this._lineMenu;
+
 			this.Tag = this;	// We keep a reference to this in Tag so we can delete it from _filterLines
 								// from the first pin row (or a different one, not in this pin's range)
 
@@ -86,8 +103,7 @@
 		/// <param name="e">EventArgs</param>
 		private void AddItemButton_Click(object sender, EventArgs e)
 		{
-			// Before Set is called, both Tag and the handler are null, so a click does nothing.
-			this._addHandler?.Invoke(this.Tag as FilterLineEdit);
+			RequestAdd();
 		}
 
 		/// <summary>
@@ -97,16 +113,78 @@
 		/// <param name="e">EventArgs</param>
 		private void DeleteItemButton_Click(object sender, EventArgs e)
 		{
+			RequestDelete();
+		}
+
+		#endregion Event handlers
+
+		#region Requests, context menu and keys
+
+		private void RequestAdd()
+		{
+			// Before Set is called, both Tag and the handler are null, so a click does nothing.
+			this._addHandler?.Invoke(this.Tag as FilterLineEdit);
+		}
+
+		private void RequestDelete()
+		{
 			this._deleteHandler?.Invoke(this.Tag as FilterLineEdit);
 		}
 
-		#endregion Event handlers
+		/// <summary>
+		/// Creates the context menu, which offers the same two actions as the buttons
+		/// </summary>
+		/// <param name="addText">Text of the item that adds a line</param>
+		/// <param name="deleteText">Text of the item that deletes this line</param>
+		private void CreateLineMenu(string addText, string deleteText)
+		{
+			this._addMenuItem = new ToolStripMenuItem(addText) { ShortcutKeyDisplayString = "Ins" };
+			this._deleteMenuItem = new ToolStripMenuItem(deleteText) { ShortcutKeyDisplayString = "Del" };
+
+			// The owner may dispose the line, and its menu too, while it handles the request.
+			// The request is posted, so the menu can finish its click first.
+			this._addMenuItem.Click += (sender, e) => BeginInvoke(new Action(RequestAdd));
+			this._deleteMenuItem.Click += (sender, e) => BeginInvoke(new Action(RequestDelete));
+
+			this._lineMenu = new ContextMenuStrip();
+			this._lineMenu.Items.Add(this._addMenuItem);
+			this._lineMenu.Items.Add(this._deleteMenuItem);
+		}
+
+		/// <summary>
+		/// Insert adds a line and Delete deletes this one while focus is inside the line
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isAdd = keyData == Keys.Insert && this._addHandler != null;
+			bool isDelete = keyData == Keys.Delete && this._deleteHandler != null;
+
+			if (!isAdd && !isDelete)	return base.ProcessCmdKey(ref msg, keyData);
+
+			// Bit 30 is set when the key was already down. A held key counts only once, so it
+			// can't delete one line after another.
+			bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+			if (isAdd && !isRepeat)	RequestAdd();
+			if (isDelete && !isRepeat)	RequestDelete();
+
+			return true;
+		}
+
+		#endregion Requests, context menu and keys
 
 		#region Destruction
 
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))	components.Dispose();
+
+			// The menu is not in components and is not disposed together with the control.
+			if (disposing && this._lineMenu != null)
+			{
+				this._lineMenu.Dispose();
+				this._lineMenu = null;
+			}
 
 			// Releases the owner's delegates, so a disposed line holds no reference to its owner
 			// and a late click invokes nothing.
